Automatic environment detection crashes when the SOM registry value holds something other than a number, such as a word, binary data or an out-of-range quad word. The exception escapes CreateCommHandler. Such a value should count as "not on SOM", the same as a missing key or value.

IsRunningOnSOM opens the SimMan3G key under LocalMachine and reads "RunningOnSOM". A missing key or a missing value returns false. Whatever object comes back is then passed straight to Convert.ToInt32 and compared with 1. The comment above says openly that a non-numeric string makes that call throw. Nothing catches it, so the exception leaves the property and then CreateCommHandler whenever the configuration is ChooseAutomatically. The tool then fails before any handler exists, even though the SDK fallback would work.

Strings are not the only problem. GetValue gives back an int for REG_DWORD, a long for REG_QWORD, a string for REG_SZ, and arrays for REG_BINARY and REG_MULTI_SZ. Convert.ToInt32 throws FormatException for a string like "yes", InvalidCastException for the arrays, and OverflowException for a quad word beyond the int range. The property already treats "absent" as not on SOM, so a value it cannot interpret should be treated the same way. The alternative is to test the value's type and accept only int. I reject that because it would stop accepting a REG_SZ "1", which converts today and probably appears on some machines. Catching exactly these three conversion exceptions keeps every value that works today working. It also leaves other failures, such as a registry security error, to surface as before.

Examples. A REG_SZ value "yes" currently throws FormatException out of CreateCommHandler; afterwards IsRunningOnSOM returns false and the SDK handler is built. A REG_BINARY value currently throws InvalidCastException; afterwards it also yields false. A REG_DWORD 1 or a REG_SZ "1" still gives true, and a DWORD 0 still gives false. The key is closed before the conversion, as it is now, so the new early returns leak nothing.

The comment that says a non-numeric string throws becomes false and must be rewritten. The forced configurations are untouched. A test should pin down the string, binary and oversized quad word cases returning false, and the int 1 and string "1" cases returning true.

@@ -37,7 +37,8 @@
             get
             {
                 // A missing key or value means not on SOM. Only a value that converts to the
-                // integer 1 counts, and a non-numeric string makes Convert.ToInt32 throw.
+                // integer 1 counts; a value that cannot be converted (a non-numeric string,
+                // binary data or a number out of range) also means not on SOM.
                 RegistryKey registryKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Zalrevel Medical\\SimMan3G");
 
                 if (registryKey == null)
@@ -53,7 +54,25 @@
                     return false;
                 }
 
-                if (Convert.ToInt32(value) == 1)
+                int numericValue;
+                try
+                {
+                    numericValue = Convert.ToInt32(value);
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (InvalidCastException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+
+                if (numericValue == 1)
                 {
                     return true;
                 }
